The Sampling Parameters window shows three bare numbers: sample buffer size, pre-trigger buffer size and sample period. It never shows how much time one capture covers, or how much of it comes before the trigger. Users have to multiply these themselves to know whether a capture will catch the event they want. Nothing warns them when the pre-trigger buffer is set larger than the sample buffer. The window should show the resulting capture and pre-trigger times and keep them current as the values change. It should also flag a pre-trigger buffer that exceeds the sample buffer.

The form builds three labelled NumericUpDown rows in a panel, with the Apply Sample Period button docked at the bottom, in a 260 by 120 client area. The scope writes the model's buffer size, pre-buffer size and sample rate into these controls, and probably reads them back when it starts listening. The form itself does nothing with the values. It only holds them. The sizes are counts of samples and the period is in milliseconds, but the quantity a user cares about is time: how long one capture lasts and how much of it comes before the trigger. The form shows neither.

The second gap is consistency. The pre-trigger buffer may go up to 100000 no matter what the sample buffer is. A pre-trigger size of 50 with a sample buffer of 20 is accepted without comment, though it cannot mean anything sensible.

One option is to tie the pre-trigger control's Maximum to the sample buffer value. I am not doing that. The scope assigns Value from saved model data, and a caller might set the pre-trigger value before the sample buffer. With a moving Maximum, such a write would throw, and lowering the sample buffer would silently clamp the stored pre-trigger value. Either would change what callers get today. A read-only summary line is safer. It explains the numbers, and it marks the bad combination in red with a short note instead of rejecting it. Every value a caller can write today is still accepted and read back unchanged.

The summary is a private Label placed below the third row at y 92, 244 wide and 34 tall, so two lines fit. ClientSize grows from 260 by 120 to 260 by 160 so the label is not hidden behind the bottom-docked button. The three controls share one ValueChanged handler that recomputes the text. ValueChanged also fires when Value is set from code, so loading a profile refreshes the summary without help from the scope. The handlers are attached after the rows are built, and the summary is computed once right after they are attached. It is therefore correct before any value is touched. Because the label lives in panelSamplingParameters, it greys out with the panel while the scope listens, which fits the rest of the form.

The arithmetic stays in decimal, as the controls return it. Capture time is the sample buffer times the period. Pre-trigger time is the pre-trigger buffer times the period. The largest product is 100000 times 10000, which decimal holds easily. Durations of 1000 ms and above show in seconds with up to three decimals, and smaller ones in ms. When the pre-trigger count is strictly greater than the sample buffer count, the text gets "(exceeds sample buffer)" and turns red. Otherwise it uses SystemColors.ControlText. Equal counts are not flagged. A pre-trigger buffer that fills the whole sample buffer is odd, but it is not contradictory.

Some examples. With the values a test uses, sample buffer 20, pre-trigger 5 and period 10, the window now reads "Capture window: 200 ms" and "Pre-trigger: 50 ms" in normal colour; today it shows only the three numbers. During construction, setting Minimum to 1 clamps the sample buffer and period to 1 while the pre-trigger stays 0, so the summary reads 1 ms and 0 ms. With sample buffer 500, pre-trigger 600 and period 10, it reads "Capture window: 5 s" and "Pre-trigger: 6 s (exceeds sample buffer)" in red, where today nothing hints at the problem.

No public member changes. The three NumericUpDown fields, the panel and the Apply button keep their names and behaviour, so the scope's Click wiring and Value assignments and the tests that set and read these values behave as before. The class comment changes to mention the summary. A test should set the three values and check the label text and colour for a consistent case and for a pre-trigger value above the sample buffer. Because the label is private, that test would probably reach it through the same reflection helper the scope tests already use.

@@ -8,6 +8,8 @@
     /// The scope's Sampling Controls > Sampling Parameters: sample and pre-trigger buffer sizes and
     /// the sample period. The scope reads them when it starts listening and turns the panel off
     /// while it listens; Apply hands a new period to the running manager. Closing only hides it.
+    /// A summary below the rows shows the capture and pre-trigger times those values give and
+    /// marks a pre-trigger buffer that is larger than the sample buffer.
     /// </summary>
     public class FormSoftScopeSamplingParameters : Form
     {
@@ -16,18 +18,26 @@
         public NumericUpDown numericUpDownPresampleBufferSize = new NumericUpDown();
         public NumericUpDown numericUpDownPollTimerRate = new NumericUpDown();
         public Button buttonApplyPollRate = new Button();
+        private Label labelSamplingSummary = new Label();
 
         public FormSoftScopeSamplingParameters()
         {
             addRow("Sample Buffer Size", numericUpDownSampleBufferSize, 1, 100000, 0);
             addRow("Pre-Trigger Buffer Size", numericUpDownPresampleBufferSize, 0, 100000, 1);
             addRow("Sample Period (ms)", numericUpDownPollTimerRate, 1, 10000, 2);
+            labelSamplingSummary.Location = new Point(8, 92);
+            labelSamplingSummary.Size = new Size(244, 34);
+            panelSamplingParameters.Controls.Add(labelSamplingSummary);
+            numericUpDownSampleBufferSize.ValueChanged += new EventHandler(numericUpDown_ValueChanged);
+            numericUpDownPresampleBufferSize.ValueChanged += new EventHandler(numericUpDown_ValueChanged);
+            numericUpDownPollTimerRate.ValueChanged += new EventHandler(numericUpDown_ValueChanged);
+            updateSamplingSummary();
             panelSamplingParameters.Dock = DockStyle.Fill;
             buttonApplyPollRate.Text = "Apply Sample Period";
             buttonApplyPollRate.Dock = DockStyle.Bottom;
             Controls.Add(panelSamplingParameters);
             Controls.Add(buttonApplyPollRate);
-            ClientSize = new Size(260, 120);
+            ClientSize = new Size(260, 160);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
             Text = "Sampling Parameters";
@@ -48,6 +58,29 @@
             panelSamplingParameters.Controls.Add(numericUpDown);
         }
 
+        private void numericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            updateSamplingSummary();
+        }
+
+        private void updateSamplingSummary()
+        {
+            decimal period = numericUpDownPollTimerRate.Value;
+            decimal captureTime = numericUpDownSampleBufferSize.Value * period;
+            decimal preTriggerTime = numericUpDownPresampleBufferSize.Value * period;
+            bool preTriggerTooLarge = numericUpDownPresampleBufferSize.Value > numericUpDownSampleBufferSize.Value;
+            labelSamplingSummary.Text = "Capture window: " + formatDuration(captureTime) + Environment.NewLine
+                + "Pre-trigger: " + formatDuration(preTriggerTime) + (preTriggerTooLarge ? " (exceeds sample buffer)" : "");
+            labelSamplingSummary.ForeColor = preTriggerTooLarge ? Color.Red : SystemColors.ControlText;
+        }
+
+        private static string formatDuration(decimal milliseconds)
+        {
+            if (milliseconds >= 1000)
+                return (milliseconds / 1000).ToString("0.###") + " s";
+            return milliseconds.ToString("0.###") + " ms";
+        }
+
         private void FormSoftScopeSamplingParameters_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing)
